Services in tbServicos_Efectuar carry an inOrdem inside their inGrupo, but inserting, changing or deleting one never touches the others. Placing a service where another already sits leaves two with the same inOrdem, and moving or deleting one leaves a hole, so the sequence has to be repaired row by row. Callers should be able to ask, on each of the three writes, for the rest of the group to be adjusted: neighbours make room at a taken position and close up behind a vacated one. The adjustment must succeed or fail together with the write. Calls that do not ask for it must behave exactly as today.

The table stores a position, inOrdem, next to a group, inGrupo, and callers do depend on it: they list a group and expect the service with inOrdem 1 to come before the one with inOrdem 2, whatever order they were inserted in. The writes, however, treat inOrdem as just another column. The insert stores whatever the model says, the update overwrites it on one row, and the delete removes one row. Nothing looks at the neighbours.

Take group 1 with services A, B and C at 1, 2 and 3. Today, inserting D with inOrdem 2 gives A1, B2, D2, C3, and nothing in the stored data says whether B or D goes first. Setting C to 1 gives A1, C1, B2. Deleting A leaves B2, C3 with nobody at 1. Each outcome can be repaired only through further updates, one service at a time, and a failure halfway through leaves the group half renumbered.

I want the three writes to do this themselves when asked. It has to be a choice: storing the exact inOrdem given is a legitimate use, for instance when loading rows whose positions are already settled, and current callers count on it. An optional bool acertaOrdem, false by default and placed after the out message, keeps every present call compiling. With false, none of the extra SQL is appended, so the statement text sent is what is sent today.

A separate move method would be the other obvious shape. I decide against it because it would cover only one of the three cases: an insert into the middle and a delete disturb the sequence just as much. A caller would then have to pair two calls, and the pair could fail between them. Attaching the adjustment to the write that causes it avoids that.

Doing the renumbering in C#, by reading the group and writing each row back, is also possible but weaker. It costs a round trip per row and works from positions that may be stale by the time they are written. The insert already relies on a batch, since it appends SELECT SCOPE_IDENTITY() after the INSERT, so extending the batch fits how the class works.

Several statements in a batch are not atomic by themselves. With the option on, I open a transaction with XACT_ABORT ON and commit it once the neighbours are adjusted. A runtime error in any statement then rolls back the write and the shift together, and it should reach the caller the way other write failures do, as an "Erro - " message with 0 or false.

The insert needs care about where things go. The code comes back from the final SELECT SCOPE_IDENTITY(), so that stays last, after the commit; the UPDATE on the neighbours returns no result set, and SCOPE_IDENTITY() still holds the new row's identity after an UPDATE and a COMMIT. I shift after the INSERT and exclude the new row by comparing inCodigo with SCOPE_IDENTITY(). Having the SELECT last also means an error in the shift comes up before any value is returned.

Making room should happen only when the position is really taken. If a group holds 1, 2 and 4 and the new service asks for 3, nobody has to move, and pushing 4 to 5 would only open another hole. So the shift requires another row at exactly the requested inOrdem. When there is one, every other row in the group at or above that position goes up by one. Inserting D at 2 into A1, B2, C3 now gives A1, D2, B3, C4.

Closing up has the mirror condition. Groups written so far may already contain ties, and with A1, B1, C2, deleting A does not vacate position 1, because B is still there. Pulling C down would create a new tie. The close step therefore runs only if no other row holds the old position. Deleting A from A1, B2, C3 gives B1, C2, while deleting A from A1, B1, C2 leaves B1, C2 alone.

The update combines both. It must know where the row was before overwriting it, so the old group and order go into two variables first, under UPDLOCK so that the row cannot be moved by someone else in between. After the main UPDATE the old place is closed and then the new one opened, both leaving the row itself out. Moving C to 1 in A1, B2, C3 finds nobody above 3 to pull down, then pushes A and B up: C1, A2, B3. Moving A to 3 pulls B and C down to 1 and 2, finds 3 free, and ends as B1, C2, A3.

Changing the group works through the same steps, because the close step uses the old inGrupo and the open step the new one. If group 1 holds services at 1 and 2 and group 2 holds one at 1, sending the first service of group 1 to position 1 of group 2 brings the remaining one down to 1 and pushes the resident of group 2 to 2.

An update that changes only teDesignacao must not disturb anything, even with the option on. Without a guard, a group with A1, B1, C2 would have B pushed to 2 merely because A was renamed. So the adjustment runs only if the group or the order differs from the stored one. The same comparison takes care of an inCodigo that matches no row: both variables stay NULL, the condition is not true, and no neighbour moves. On a delete with an unknown id, the NULL group matches nothing. This assumes inOrdem is not nullable, which is probably so but should be checked in the schema: a stored NULL moved within its own group would skip the shift.

I do not clamp positions or renumber a whole group. Asking for position 9 in a group of three stores 9, and an old hole elsewhere stays a hole. The option keeps the write from introducing ties or holes around the positions it touches; it is not a repair tool for groups that are already untidy, and rewriting more rows than the operation concerns would surprise whoever chose those numbers. The shift also writes only inOrdem on the neighbours and leaves their other columns alone.

Tests should pin the insert at a taken and at a free position, including that the returned code is that of the new row. They should cover the move up, the move down, the move between groups, the rename that moves nobody, and the delete with and without a tie at the vacated place. One case with an unknown inCodigo should confirm that the group stays as it was. Finally, the three calls without the option need a check that neighbours keep their inOrdem, since that is the behaviour existing callers already have.

@@ -4,6 +4,8 @@
  * filter tokens. Inserts let the database assign the code and read it back with SCOPE_IDENTITY.
  * Updates and deletes address a row by inCodigo. Write methods report through an out message
  * ("OK", or "Erro - " plus the exception text) together with a 0 or false result.
+ * On request (acertaOrdem) a write also adjusts inOrdem of the other rows of the group, in the
+ * same transaction, so that it leaves neither a tie at the new position nor a hole at the old one.
  */
 using static Dal.Connection;
 using Model.Gestoc;
@@ -25,6 +27,11 @@
 
         Connection coneccao;
 
+        // Wrap the batches that also adjust the neighbours. With XACT_ABORT any runtime error
+        // rolls back the write and the adjustment together.
+        private const string iniciaTransacao = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        private const string terminaTransacao = "; COMMIT TRANSACTION;";
+
         #endregion
 
         #region Construtores
@@ -102,10 +109,14 @@
         /// Método que vai inserir os dados de novos Serviços
         /// </summary>
         /// <param name="model">Modelo do Serviço a inserir os dados</param>
+        /// <param name="saiMensagem">"OK" ou a mensagem de erro</param>
+        /// <param name="acertaOrdem">true para empurrar os outros Serviços do grupo se a ordem já estiver ocupada</param>
         /// <returns>Retornar o Código atribuido ao Serviço</returns>
-        public int AdicionaRegisto(tbServicos_Efectuar_Model model, out string saiMensagem)
-        {
-            StringBuilder queryString = new StringBuilder();
+        public int AdicionaRegisto(tbServicos_Efectuar_Model model, out string saiMensagem, bool acertaOrdem = false)
+        {
+            StringBuilder queryString = new StringBuilder();
+            if (acertaOrdem)
+                queryString.Append(iniciaTransacao);
             queryString.Append("INSERT INTO tbServicos_Efectuar");
             queryString.Append("      (");
             queryString.Append("           [teDesignacao]");
@@ -121,6 +132,13 @@
             // loAlterado is always 1 for new rows; no parameter supplies it.
             queryString.Append("\t\t       ,1");
             queryString.Append("         )");
+            if (acertaOrdem)
+            {
+                // The new row is left out of the shift by its own identity, which neither the
+                // UPDATE nor the COMMIT changes.
+                queryString.Append(AbreEspaco("SCOPE_IDENTITY()"));
+                queryString.Append(terminaTransacao);
+            }
             // Returns, in the same batch, the identity generated by this INSERT, which GetValor
             // hands back as text.
             queryString.Append(" SELECT SCOPE_IDENTITY()");
@@ -148,15 +166,33 @@
         /// Método que vai alterar os dados de um Serviço
         /// </summary>
         /// <param name="model">Serviço a atualizar os dados</param>
+        /// <param name="saiMensagem">"OK" ou a mensagem de erro</param>
+        /// <param name="acertaOrdem">true para acertar a ordem dos outros Serviços se o grupo ou a ordem mudar</param>
         /// <returns>true em caso de sucesso</returns>
-        public bool AlteraRegisto(tbServicos_Efectuar_Model model, out string saiMensagem)
-        {
-            StringBuilder queryString = new StringBuilder();
+        public bool AlteraRegisto(tbServicos_Efectuar_Model model, out string saiMensagem, bool acertaOrdem = false)
+        {
+            StringBuilder queryString = new StringBuilder();
+            if (acertaOrdem)
+            {
+                queryString.Append(iniciaTransacao);
+                queryString.Append(GuardaPosicao());
+            }
             queryString.Append("UPDATE tbServicos_Efectuar");
             queryString.Append("\t\t    SET teDesignacao = @teDesignacao");
             queryString.Append("\t\t    ,inGrupo = @inGrupo");
             queryString.Append("\t\t    ,inOrdem = @inOrdem");
             queryString.Append("\t\t    WHERE inCodigo=@inCodigo");
+            if (acertaOrdem)
+            {
+                // Not true when the position is unchanged, nor when inCodigo matched no row and
+                // the saved position is NULL; in both cases the neighbours stay where they are.
+                queryString.Append(" IF @grupoAntigo <> @inGrupo OR @ordemAntiga <> @inOrdem");
+                queryString.Append(" BEGIN");
+                queryString.Append(FechaEspaco());
+                queryString.Append(AbreEspaco("@inCodigo"));
+                queryString.Append(" END");
+                queryString.Append(terminaTransacao);
+            }
             List<ParametrosSql> parametros = new List<ParametrosSql>() {
                 new ParametrosSql("@teDesignacao", model.teDesignacao),
                 new ParametrosSql("@inGrupo", model.inGrupo),
@@ -182,12 +218,24 @@
         /// Método que vai apagar um Serviço
         /// </summary>
         /// <param name="id">Número do Serviço</param>
+        /// <param name="saiMensagem">"OK" ou a mensagem de erro</param>
+        /// <param name="acertaOrdem">true para os Serviços seguintes do grupo ocuparem o lugar deixado vago</param>
         /// <returns>true em caso de sucesso</returns>
-        public bool ApagaRegisto(int id, out string saiMensagem)
-        {
-            StringBuilder queryString = new StringBuilder();
+        public bool ApagaRegisto(int id, out string saiMensagem, bool acertaOrdem = false)
+        {
+            StringBuilder queryString = new StringBuilder();
+            if (acertaOrdem)
+            {
+                queryString.Append(iniciaTransacao);
+                queryString.Append(GuardaPosicao());
+            }
             queryString.Append("DELETE FROM tbServicos_Efectuar");
             queryString.Append("\t\t    WHERE inCodigo=@inCodigo");
+            if (acertaOrdem)
+            {
+                queryString.Append(FechaEspaco());
+                queryString.Append(terminaTransacao);
+            }
             List<ParametrosSql> parametros = new List<ParametrosSql>() { new ParametrosSql("@inCodigo", id) };
             try
             {
@@ -222,6 +270,57 @@
             querySql.Close();
             return queryString.ToString();
         }
+
+        /// <summary>
+        /// SQL que guarda o grupo e a ordem que o Serviço @inCodigo tem antes da escrita
+        /// </summary>
+        /// <returns>Devolve uma string com o SQL</returns>
+        private static string GuardaPosicao()
+        {
+            StringBuilder queryString = new StringBuilder();
+            // Both variables stay NULL when no row has this code. UPDLOCK keeps the row from
+            // being moved by another connection until the transaction ends.
+            queryString.Append("DECLARE @grupoAntigo int, @ordemAntiga int;");
+            queryString.Append(" SELECT @grupoAntigo = inGrupo, @ordemAntiga = inOrdem");
+            queryString.Append(" FROM tbServicos_Efectuar WITH (UPDLOCK)");
+            queryString.Append(" WHERE inCodigo = @inCodigo; ");
+            return queryString.ToString();
+        }
+
+        /// <summary>
+        /// SQL que recua uma posição os Serviços que estavam depois da posição guardada
+        /// </summary>
+        /// <returns>Devolve uma string com o SQL</returns>
+        private static string FechaEspaco()
+        {
+            StringBuilder queryString = new StringBuilder();
+            queryString.Append(" UPDATE tbServicos_Efectuar SET inOrdem = inOrdem - 1");
+            queryString.Append(" WHERE inGrupo = @grupoAntigo AND inOrdem > @ordemAntiga");
+            queryString.Append(" AND inCodigo <> @inCodigo");
+            // If another row shares the old position there is no hole to close.
+            queryString.Append(" AND NOT EXISTS (SELECT 1 FROM tbServicos_Efectuar ocupa");
+            queryString.Append(" WHERE ocupa.inGrupo = @grupoAntigo AND ocupa.inOrdem = @ordemAntiga");
+            queryString.Append(" AND ocupa.inCodigo <> @inCodigo)");
+            return queryString.ToString();
+        }
+
+        /// <summary>
+        /// SQL que avança uma posição os Serviços a partir de @inOrdem no grupo @inGrupo
+        /// </summary>
+        /// <param name="codigo">Expressão SQL com o código do Serviço que fica na posição</param>
+        /// <returns>Devolve uma string com o SQL</returns>
+        private static string AbreEspaco(string codigo)
+        {
+            StringBuilder queryString = new StringBuilder();
+            queryString.Append(" UPDATE tbServicos_Efectuar SET inOrdem = inOrdem + 1");
+            queryString.Append(" WHERE inGrupo = @inGrupo AND inOrdem >= @inOrdem");
+            queryString.Append(" AND inCodigo <> " + codigo);
+            // Nobody moves when the requested position is free.
+            queryString.Append(" AND EXISTS (SELECT 1 FROM tbServicos_Efectuar ocupa");
+            queryString.Append(" WHERE ocupa.inGrupo = @inGrupo AND ocupa.inOrdem = @inOrdem");
+            queryString.Append(" AND ocupa.inCodigo <> " + codigo + ")");
+            return queryString.ToString();
+        }
         #endregion
     }
 }
